When the undo of a restore from the archive runs with incomplete arguments, the failure says nothing useful. A missing source info, task reference id or archived task comes back as null or an empty Guid, and the undo then breaks later with a generic error that does not mention the restore. Reading one of these three details while it is unset should fail at once, with an error that names the missing detail and identifies the action and task reference. Complete arguments must behave as now, and incomplete ones must still save and load under the same member names.

RestoreTaskFromArchiveUndoArgs carries what is needed to reverse a restore. Today ArchivedTaskDto, TaskReferenceId and SourceInfo are plain auto-properties marked with DataMember, so they return whatever is in them. If one was never filled in, or was absent from the data it was loaded from, the reader gets null or Guid.Empty with no sign that anything is wrong. The class knows that these values belong to the undo of a restore, yet it says nothing when they are absent.

The cost shows up in the undo itself. The restore command looks up the task reference with Single on undoArgs.TaskReferenceId, and it reads undoArgs.SourceInfo.DeletedSectionRowId without checking SourceInfo first. Neither failure points back to the arguments: one is a lookup that finds nothing, the other a null reference. ArchivedTaskDto is described here as the thing that lets undo put the task back into the archive, so a null there probably ends in the same kind of null reference.

Take arguments with ActionId 11111111-1111-1111-1111-111111111111, TaskReferenceId 22222222-2222-2222-2222-222222222222 and SourceInfo null. At present the getter returns null, and the access to DeletedSectionRowId throws a NullReferenceException. With the new getter, the read of SourceInfo throws an InvalidOperationException saying "Cannot undo the restore of an archived task: SourceInfo is missing (action 11111111-1111-1111-1111-111111111111, task reference 22222222-2222-2222-2222-222222222222)." That is enough to find the action and the board item concerned.

If it is TaskReferenceId that was never set, the getter now hands out the all-zero Guid, and Single most likely complains only that the sequence has no matching element. Under the new lines the getter throws as soon as the lookup's predicate reads it, and the message names TaskReferenceId. The task reference printed at the end is then all zeros, which is accurate, and the action id is still there to search by. The message has to be built from the backing field and not from the property, because otherwise the check on a missing TaskReferenceId would call itself without end.

I check on read and not on write. A throwing setter would catch an explicit null but would miss the more likely case, a member that nobody assigned at all. A check right after deserialization would catch that, but it would also make it impossible to load old undo data merely to list or discard it. Checking on read means the error appears only when somebody actually depends on the value.

That choice has one consequence for serialization. If DataMember stayed on the properties, a serializer would go through the getters, and writing out incomplete arguments would start to throw. So the attribute moves to private backing fields, each with an explicit Name equal to the property's name. A data contract serializer accepts private members and identifies them by that name, so the stored member names stay ArchivedTaskDto, TaskReferenceId and SourceInfo. I write the names as literals there, so that a later rename of a property cannot silently alter saved data.

I limit the check to these three. The undo also passes ActionId on to remove changelog entries, but an empty one does not crash in an obvious way, and I have no ground for calling it invalid, so I only print it in the message. TargetInfo is documented as being carried over so undo has both ends of the move, which does not show that undo fails without it. It keeps returning null when unset.

One helper serves all three properties. It compares the value with the default of its type, which covers null for the two info objects and Guid.Empty for the id, and it returns anything else untouched. What a caller can notice is that reading an unset detail now throws where it used to return null or an empty Guid. Code that reads public properties by reflection, such as a generic copier, would notice too, and whether anything of that sort handles these arguments still has to be checked.

Tests should read each of the three on a fresh instance and expect an InvalidOperationException whose message contains that property's name and the ActionId. They should also set each one and get the same value back. The most important test serializes an instance with SourceInfo unset, loads it again without an error, and sees the exception only when SourceInfo is read. Another should load data written with the three plain members and find all of the values in place.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Command Undo argument for Restoring Task From Archive
     /// </summary>
+    /// <remarks>
+    /// Reading a detail that undo cannot work without throws an <see cref="InvalidOperationException"/>
+    /// while that detail is missing. The backing fields are serialized instead of the properties,
+    /// so incomplete arguments can still be saved and loaded.
+    /// </remarks>
     [DataContract]
     public class RestoreTaskFromArchiveUndoArgs : VelrevioCommandUndoArgs
     {
@@ -17,8 +22,14 @@
         /// <summary>
         /// The archived task details are kept so that undo can put the task back into the archive.
         /// </summary>
-        [DataMember]
-        public ArchivedTaskDetailsDto ArchivedTaskDto { get; set; }
+        public ArchivedTaskDetailsDto ArchivedTaskDto
+        {
+            get { return RequireForUndo(_archivedTaskDto, nameof(ArchivedTaskDto)); }
+            set { _archivedTaskDto = value; }
+        }
+
+        [DataMember(Name = "ArchivedTaskDto")]
+        private ArchivedTaskDetailsDto _archivedTaskDto;
 
         /// <summary>
         /// Send the Action id to update the calendar. 
@@ -47,8 +58,14 @@
         /// <summary>
         /// Task Reference id to refer to for restoring.
         /// </summary>
-        [DataMember]
-        public Guid TaskReferenceId { get; set; }
+        public Guid TaskReferenceId
+        {
+            get { return RequireForUndo(_taskReferenceId, nameof(TaskReferenceId)); }
+            set { _taskReferenceId = value; }
+        }
+
+        [DataMember(Name = "TaskReferenceId")]
+        private Guid _taskReferenceId;
 
         /// <summary>
         /// Collection of tuple of <see cref="Guid"/> [OriginalChildTaskId, ClonedChildTaskId] to refer to for restoring child task.
@@ -60,8 +77,14 @@
         /// Source info records where the restored task now sits, so undo knows which place to
         /// remove it from.
         /// </summary>
-        [DataMember]
-        public BoardSourceInfo SourceInfo { get; set; }
+        public BoardSourceInfo SourceInfo
+        {
+            get { return RequireForUndo(_sourceInfo, nameof(SourceInfo)); }
+            set { _sourceInfo = value; }
+        }
+
+        [DataMember(Name = "SourceInfo")]
+        private BoardSourceInfo _sourceInfo;
 
         /// <summary>
         /// The target info from the restore is carried over so undo has both ends of the move.
@@ -72,5 +95,20 @@
         /// A parameterless constructor is kept for DataContract deserialization.
         /// </summary>
         public RestoreTaskFromArchiveUndoArgs() { }
+
+        /// <summary>
+        /// Returns the value, or throws an error naming the detail when it is null or an empty id.
+        /// </summary>
+        private T RequireForUndo<T>(T value, string detailName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo the restore of an archived task: {0} is missing (action {1}, task reference {2}).",
+                    detailName, ActionId, _taskReferenceId));
+            }
+
+            return value;
+        }
     }
 }
